The weekly reset calculation in CheckDay is public but nothing in the debugger ever calls it, so checking the Wednesday 05:00 boundary means writing throwaway code. Add an inspector checkbox that runs it once against a fixed set of dates around that boundary.

The component has one inspector trigger today. Ticking Check makes Update run Test once and then clear the flag. Test only exercises the key filtering. CheckDay works out the Wednesday of dt's Sunday-based week, shifts dt back five hours, and logs either that Wednesday or the one before. It is the subtle part of this class, yet no code path in the debugger reaches it. Changing the reset rule leaves no quick way to see what it produces.

I want to follow the existing pattern rather than invent a new one. That means a second public bool, CheckDays, handled in Update exactly like Check: run once, then reset so it does not fire every frame. The dates sit in a small private method next to the trigger. I prefer this to putting a DateTime field in the inspector, because Unity does not serialise DateTime. A fixed list also covers both sides of the boundary in a single tick. I leave Test and the existing Check flag alone, and I update the Update summary so it mentions both flags.

For the dates I use the week of Wednesday 2017-05-17. That day at 04:59 shifts to 05-16 23:59, which is before thisDay 05-17, so the log shows 2017-05-10. At 05:00 it shifts to 05-17 00:00, which is not before thisDay, so the log shows 2017-05-17. Tuesday 05-16 at 10:00 also gives 05-10, since its date is still before that week's Wednesday. Sunday 05-21 at 03:00 is the interesting case. DayOfWeek is 0 there, so thisDay becomes 05-24, and the shifted time 05-20 22:00 falls before that, so the log shows 05-17. That matches the intended "last Wednesday 05:00".

CheckDay itself does not change, so its logged text stays "CheckDay dt = targetDay". A coloured header line separates this run from Test's output. Any later test of CheckDay should pin the same four pairs, especially the 04:59 and 05:00 pair on the Wednesday and the early-Sunday case.

@@ -8,19 +8,34 @@
 public class InstantDebugger : MonoBehaviour {
 
 	public bool Check = false;
+	public bool CheckDays = false;
 
 	void Start() {
 		Destroy(this);
 	}
 
 	/// <summary>
-	/// Ticking Check runs Test once; clearing it stops a rerun every frame.
+	/// Ticking Check runs Test once and ticking CheckDays runs TestCheckDay once;
+	/// clearing each flag stops a rerun every frame.
 	/// </summary>
 	void Update() {
 		if (Check) {
 			Test();
 			Check = false;
 		}
+		if (CheckDays) {
+			TestCheckDay();
+			CheckDays = false;
+		}
+	}
+
+	void TestCheckDay() {
+		Debug.Log("<color=#FF0>CheckDay</color>");
+		// Wednesday 2017-05-17: 04:59 is before the 05:00 boundary, 05:00 is on it.
+		CheckDay(new DateTime(2017, 5, 17, 4, 59, 0));
+		CheckDay(new DateTime(2017, 5, 17, 5, 0, 0));
+		CheckDay(new DateTime(2017, 5, 16, 10, 0, 0));
+		CheckDay(new DateTime(2017, 5, 21, 3, 0, 0));
 	}
 
 	void Test() {
